Switching the product mode can look successful when it is not. After the restart, SetCurrentMode waits for the product to become ready and then for it to answer a Mode query. If every query in that second wait fails, the method returns normally, exactly as it does after a good switch, and the reason for the failures is lost. A product that never answers after its restart should make the switch fail with a TimeoutException that carries the last query failure. Successful switches must behave and take as long as they do today, and events must still be resumed.

SetCurrentMode has two waits after it requests the switch. The first one polls until deltaIsi.GetState().IsReady is true. The second one exists because a ready state alone is not enough: it keeps opening connectivity, creating a Mode, calling Initialize and calling DeviceStateQuery until one such round succeeds. Only that second success shows that the product can really be talked to again after its restart.

The problem is how the second wait ends. It has two exits: the break after a successful query, and the loop condition rebootTimeout > 0 becoming false. Nothing after the loop distinguishes between them. The existing comment even says that after 30 failed tries it ends without throwing. Control then passes through the outer finally block, and the caller sees a normal return in both cases.

That is inconsistent with the first wait, whose comment says it will throw if nothing happens. A product that never becomes ready is reported as a failure, while one that becomes ready but answers no query is reported as a success. For the user, the second case is no better, because the next mode query will probably fail too, at a point where the link to the switch is gone.

The empty catch block makes it harder to diagnose. Each failed try throws an exception that says why the query did not work, for example that no connection could be opened, and every one of them is dropped. Swallowing them during the wait is right, since a product that is still starting is expected to refuse queries. Once the wait has been given up, however, the last of them is the best available explanation and should reach the caller.

I want the second wait to end in exactly one of two ways: it returns because a query succeeded, or it throws a TimeoutException. Keeping the loop in place would need a success flag next to the break and a check after the loop, inside a block that is already deeply nested. Moving it into a private method, WaitUntilProductResponds, makes this simpler. A successful query returns from the method, so the statement after the loop is reached only when all tries have failed.

TimeoutException fits because what has run out is the time allowed for an answer. The message, "Product did not respond in time after its restart.", says which stage failed, and the inner exception holds the failure of the last try. I considered rethrowing that last failure directly, but then a caller would get whatever type the connectivity or Mode code happens to throw and could not tell that a restart had been waited for. Collecting all 30 failures would add little, since the early ones mostly describe a product that is still booting.

Take a product that becomes ready but fails every query. Under the present lines rebootTimeout goes from 30000 down to 0 in steps of 1000, so there are 30 tries. The loop then ends, the finally block sleeps for 2000 ms, calls ResumeEvents and Refresh, and SetCurrentMode returns as if the switch had worked. Under the new lines the same 30 tries are made with the same pauses, but the method then throws the TimeoutException, and its InnerException is the exception from the 30th try.

Now take a product whose first two queries fail and whose third succeeds. Today the counter reaches 28000 after the two failures, the third try writes the trace message and breaks, and the inner finally block sleeps one more second and leaves 27000. With the new method the third try returns instead of breaking, and the same inner finally block still runs. The caller therefore gets the same normal return after the same three one-second pauses, and the two earlier failures are forgotten as before.

The boundary is worth checking as well. If the 30th and last try succeeds, the counter still drops from 1000 to 0 in the inner finally block, but the return has already been taken, so no exception follows. A version that judged success by the remaining time after the loop would get this case wrong. Disposing the connectivity provider also stays inside the try block, so a failure there still counts as a failed try, as it does now.

The cleanup needs no new code. The new method is called inside the outer try block, so its exception passes through the outer finally block, which resumes events and calls Refresh before the caller sees the failure. That Refresh may now report a product that does not answer, so the comment there should say that after a timeout it reports whatever state the product was left in. If Refresh itself threw, its exception would replace the timeout, but the call is still a failure then, so I leave that order alone.

The visible difference for callers is the exception where there used to be a silent return, so the documentation of SetCurrentMode has to state it. The view constructs this class with just its ISI argument and hands it to its base together with an operation scheduler, and neither the constructor nor the signature of SetCurrentMode changes. The first wait can already throw, so the code running the switch probably handles exceptions, though that still has to be checked. I do not compare the answered state with the requested mode, because whether the two must always match is a separate question.

A test should use a fake IDeltaIsi that reports ready and a factory whose queries always fail. It should expect a TimeoutException whose InnerException is the last failure, and it should verify that ResumeEvents and Refresh were called. A second test should let the first queries fail and a later one succeed, and expect a normal return. A third should succeed only on the 30th try to pin the boundary. The waits use Thread.Sleep directly, so these tests run in real time and the failing one needs more than half a minute.

@@ -82,9 +82,14 @@
         }
 
         /// <summary>
-        /// Triggers mode switch to the given mode.
+        /// Triggers mode switch to the given mode and waits until the product answers again.
         /// </summary>
         /// <param name="mode">Product mode to be enabled.</param>
+        /// <exception cref="TimeoutException">
+        /// The product did not become ready after the switch request, or it became ready but did not
+        /// answer any Mode query in time. In the latter case the inner exception is the failure of
+        /// the last query.
+        /// </exception>
         public override void SetCurrentMode(string mode)
         {
             try
@@ -109,7 +114,7 @@
                 // still-ready old state and exit at once.
                 Thread.Sleep(4000);
 
-                {   // wait for product to shutdown (30s timeout, will throw if nothing happens)
+                {   // wait for product to restart (30s timeout each for ready and responsive, both throw)
                     int rebootTimeout = 30000;
                     // Polls once a second for up to 30 s (30 polls); a throw here still reaches
                     // the outer finally, so events are always resumed.
@@ -124,39 +129,15 @@
                         }
                     } while (!deltaIsi.GetState().IsReady);
                     Tracer<DeltaProductModeState>.WriteInformation("Product ready.");
-                    rebootTimeout = 30000; //30 sec
-                    // A ready state alone is not enough: this loop waits until a Mode query
-                    // actually answers. Exceptions mean "not yet" and are swallowed; after 30
-                    // failed tries it ends without throwing.
-                    while (rebootTimeout > 0)
-                    {
-                        try
-                        {
-                            using (ConnectivityProvider connectivityProvider = this.deltaIsi.GetIsiConnectivity())
-                            {
-                                Mode modeFtMode = this.deltaComponentsFactory.CreateInstanceDeltaMode(connectivityProvider.Connection);
-                                modeFtMode.Initialize();
-                                State state = modeFtMode.DeviceStateQuery();
-                                Tracer<DeltaProductModeState>.WriteInformation("Product responsive. Current state: {0}. Target state: {1}.",
-                                    state.CurrentState, state.TargetState);
-                                break;
-                            }
-                        }
-                        catch (Exception) { /* ignore, just continue */ }
-                        finally
-                        {
-                            // Runs even on the successful break, so a response costs one extra
-                            // second before leaving.
-                            Thread.Sleep(1000);
-                            rebootTimeout -= 1000;
-                        }
-                    }
-                } // wait for product to shutdown
+                    // A ready state alone is not enough: the switch is only complete when a Mode
+                    // query actually answers.
+                    this.WaitUntilProductResponds();
+                } // wait for product to restart
             }
             finally
             {
                 // Settling pause before events resume; Refresh then reports the post-switch state
-                // once.
+                // once. After a timeout it reports whatever state the product was left in.
                 Thread.Sleep(2000);
                 deltaIsi.ResumeEvents();
                 deltaIsi.Refresh();
@@ -173,6 +154,48 @@
         }
 
         /// <summary>
+        /// Waits until the restarted product answers a Mode query.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// All 30 tries failed. The inner exception is the failure of the last try.
+        /// </exception>
+        private void WaitUntilProductResponds()
+        {
+            int responseTimeout = 30000; //30 sec
+            Exception lastFailure = null;
+
+            while (responseTimeout > 0)
+            {
+                try
+                {
+                    using (ConnectivityProvider connectivityProvider = this.deltaIsi.GetIsiConnectivity())
+                    {
+                        Mode modeFtMode = this.deltaComponentsFactory.CreateInstanceDeltaMode(connectivityProvider.Connection);
+                        modeFtMode.Initialize();
+                        State state = modeFtMode.DeviceStateQuery();
+                        Tracer<DeltaProductModeState>.WriteInformation("Product responsive. Current state: {0}. Target state: {1}.",
+                            state.CurrentState, state.TargetState);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Means "not yet" while tries remain; kept to explain a final timeout.
+                    lastFailure = ex;
+                }
+                finally
+                {
+                    // Runs even on the successful return, so a response costs one extra second
+                    // before leaving.
+                    Thread.Sleep(1000);
+                    responseTimeout -= 1000;
+                }
+            }
+
+            throw new TimeoutException("Product did not respond in time after its restart.", lastFailure);
+        }
+
+        /// <summary>
         /// Event Handler for the <see cref="IDeltaIsi.StateChanged"/> event of the delta ISI.
         /// Raises the <see cref="IProductMode.ProductModeStateChanged"/> event.
         /// </summary>
